When a template preview thumbnail cannot be produced, or the image embedded in the template cannot be converted, the error disappears completely. Users see an empty or unexpected thumbnail and the server keeps no trace of the cause. Such failures should leave a diagnostic message naming the item, the requested size and the error. The thumbnails returned must stay exactly as they are today.

Thumbnail creation for a template has two bare catch blocks. The inner one surrounds the conversion of report.ReportImage to bytes. It is empty, so a broken embedded image is ignored and the work simply goes on. The outer one covers the rest, including the page.GetThumbnail call for small thumbnails, and answers any exception with a StiReportThumbnail that carries only its Type. Both fallbacks are sensible, because a preview should not bring down the request. The trouble is that neither catch even names the exception, so a corrupt template, a component that fails to render and a drawing error all end in the same blank result with nothing to tell them apart.

I want to keep both fallbacks and only make them speak. Rethrowing is the obvious alternative, but the command executor assigns the result of Get to command.ResultThumbnail, and an exception there would probably turn a missing preview into a failed command. I write through System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners. The server may well have a log of its own, but nothing in these lines uses one, so I would rather not assume its shape. The two cases get different levels: a failed image conversion is a warning, since the page can still be rendered, while a failed thumbnail is an error, since the caller receives an empty one.

An exception alone is not enough to find the culprit, so both messages share one small helper that adds the item key, the thumbnail type and the size of the content, followed by the full exception with its stack. Null content is written as "none" rather than as zero bytes, because an item without content and an item with an empty array point to different causes. The comment above the image conversion says that the error is swallowed, which stops being true, so it has to be reworded as well.

Take an item with key "a1", 2048 bytes of content and type Big, whose embedded image makes ImageToBytes throw an ArgumentException. Today the code moves on to the page and nobody learns why the image is not used. Afterwards it still moves on, but a warning says "Item key: a1, thumbnail type: Big, content: 2048 bytes." and the exception follows. If the rendering then throws too, the result is still an object with Type set to Big, now accompanied by an error message of the same form.

A test should attach a trace listener, force each failure and check that the key, the type and the exception text appear, that a conversion failure alone gives a warning and no error, and that the returned thumbnail is unchanged. A successful run should write neither message. Two limits remain: a listener that itself throws would do so inside these catch blocks, and Trace calls need the TRACE symbol in the build, which is probably defined but should be checked.

@@ -11,6 +11,8 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Server.Objects;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -140,15 +142,18 @@
 
                 #region ReportImage
                 // A report image embedded in the template takes priority. If converting it fails,
-                // the error is swallowed and the page is rendered instead.
+                // a warning is traced and the page is rendered instead.
                 if (report.ReportImage != null)
                 {
                     try
                     {
                         return new StiReportThumbnail(StiImageConverter.ImageToBytes(report.ReportImage), true);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        Trace.TraceWarning(GetFailureMessage(
+                            "The report image of the template could not be converted, its page is rendered instead.",
+                            item, type, content, e));
                     }
                 }
                 #endregion
@@ -173,13 +178,29 @@
                 return new StiReportThumbnail(page.GetThumbnail(MaxSmallThumbnailSize, false));
                 #endregion
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Trace.TraceError(GetFailureMessage(
+                    "The template thumbnail could not be created, an empty one is returned.",
+                    item, type, content, e));
+
                 return new StiReportThumbnail
                 {
                     Type = type
                 };
             }
+        }
+
+        /// <summary>
+        /// Adds the item key, the requested thumbnail type, the content size and the full exception
+        /// to the description of a failure. Missing content is reported as "none", not as 0 bytes.
+        /// </summary>
+        private static string GetFailureMessage(string problem, StiItem item, StiThumbnailType type, byte[] content, Exception e)
+        {
+            var contentSize = content == null ? "none" : content.Length + " bytes";
+
+            return string.Format("{0} Item key: {1}, thumbnail type: {2}, content: {3}.{4}{5}",
+                problem, item.Key, type, contentSize, Environment.NewLine, e);
         }
 
         /// <summary>
